A synergy gathers its effect rows, each with its own required count, but it cannot say what those counts mean for a given number of units. Code that wants the effect in force has to walk the list and compare counts itself, and nothing answers which step comes next or how many units are missing. A synergy should answer all three for any unit count: the highest effect reached, or none; the next one, or none; and the shortfall, zero once everything is reached. On equal counts the earlier row wins. The existing effect list must keep its contents and order.

Today Synergy is mostly a container. Its Customize clears SynergyEffects, walks every SynergyEffect from the game data and keeps those whose synergyID_s equals its own id. The rows stay in the order in which the game data hands them over, and nothing on the class looks at count_s. So a synergy knows which effects belong to it, yet it has no opinion on which of them applies when a player fields three units or five.

That gap pushes the rule out to callers. Battle code already keeps a running best SynergyEffect and replaces it when a later one has a larger count_s, which is exactly the selection I would expect the synergy to own. A tooltip that wanted to say how far the player is from the next step would have to write a second loop of the same sort, with its own chance of getting the boundary or the tie wrong. I take count to be the number of units a row requires; the existing comparison on count_s fits that, though the reading is probably right rather than proven.

I want three answers from Synergy, each taking a unit count: the effect in force, the next effect, and how many units are missing until that next one. They all rest on one question about a single row, whether a given number of units reaches it. That question belongs on SynergyEffect, next to its count, so the boundary is stated once. It is inclusive: a row with count 4 is reached by four units.

The obvious shortcut is to sort SynergyEffects itself during Customize. I rule that out because the list is public and the unit screens build their description text from its items in list order. Sorting it would quietly reorder that text whenever the data is not already ascending. A second, private list ranked by count_s leaves the public one as it is and gives the new queries the order they need.

Another option is to scan SynergyEffects afresh in each query with no ranked list at all. That works for the effect in force, but the next effect then needs its own minimum search, and the tie rule has to be respected separately in both. With an ascending list, the next effect is simply the first row that is not reached, and the effect in force is found before that point. The ranking happens once per Customize, which is also the only place in the class that fills SynergyEffects.

Ties deserve care. The battle comparison is strict, so when two rows share a count the one met first stays. LINQ's OrderBy is a stable sort, so rows with equal counts keep their original order in the ranked list. While walking it, I replace the current candidate only when the new row's count is strictly larger. With two rows that both need 2 units, a count of 3 therefore returns the earlier one. Taking the last reached row instead would be shorter, but it would return the later one and disagree with the existing strict comparison.

Take a synergy whose rows arrive with counts 4, 2 and 6. Today SynergyEffects holds them as 4, 2, 6, and a caller with 5 units has to work out the rest. Afterwards the public list is still 4, 2, 6, while the ranked one is 2, 4, 6. For 5 units the effect in force is the row with 4, the next is the row with 6, and 1 unit is missing.

The ends of the range follow from the same data. With 0 units no row is reached, so the effect in force is null, the next is the row with 2, and 2 units are missing. With 6 units the row with 6 is in force, the next is null and the shortfall is 0. A synergy with no rows gives null, null and 0, and so does one that has not been through Customize yet, because its ranked list is still empty. A row with a count of zero would be reached even by no units, which is what the plain comparison says.

Ranking depends on count_s, which is only meaningful after the obscured fields of the effect rows have been filled. Synergy.Customize already has that requirement through synergyID_s, so the ordering rule does not become stricter, but the comment at the top of the file should name both fields. The ranked list must also be emptied together with SynergyEffects, otherwise a repeated Customize would double its rows. I mark it NonSerialized, as the class beside it does for derived state, and offer the answers as methods so that no new property appears on a data class.

A test should use rows supplied out of order and check the counts just below, at and just above each threshold, both ends of the range, and two rows with the same count. It should also run Customize twice and confirm that the answers do not change and that SynergyEffects keeps the order of the game data. Moving the battle code over to the new query is a separate step, since whatever further conditions it applies to a row still have to be checked.

@@ -2,7 +2,9 @@
  * Defines synergies and the effect rows that belong to them. SetupSecurity fills each
  * SynergyEffect's obscured fields, and its Customize resolves each effect id to a PassiveEffect.
  * Synergy.Customize then gathers every SynergyEffect whose synergyID_s equals its own id. Because
- * it reads synergyID_s, it needs SetupSecurity to have run on the effect rows first.
+ * it reads synergyID_s and count_s, it needs SetupSecurity to have run on the effect rows first.
+ * Customize also ranks the gathered effects by count_s, so that a Synergy can tell which effect
+ * a number of units turns on and which one comes next.
  */
 namespace GameData.JsonObject
 {
@@ -24,6 +26,11 @@
 		public string DescTextID => $"SYD_{id}";
 		public List<SynergyEffect> SynergyEffects = new List<SynergyEffect>();
 
+		// The same effects in ascending count_s. SynergyEffects itself keeps the game data order,
+		// because the UI lists the effects in that order.
+		[NonSerialized]
+		private List<SynergyEffect> _effectsByCount = new List<SynergyEffect>();
+
 		public Boolean overlap;
 		public string iconPrefabPath;
 
@@ -33,13 +40,51 @@
 						
 			// Clearing first stops a repeated Customize from adding the same effects twice.
 			this.SynergyEffects.Clear();
+			this._effectsByCount.Clear();
 			
 			foreach(var d in gameData.GetList<SynergyEffect>())
 			{
 				if (d.synergyID_s == id)
 					SynergyEffects.Add(d);
 			}
+
+			// OrderBy is stable, so effects with equal counts stay in game data order.
+			this._effectsByCount.AddRange(SynergyEffects.OrderBy(effect => (int)effect.count_s));
         }
+
+		/// <summary>
+		/// The effect with the highest count that unitCount reaches, or null if it reaches none.
+		/// Among effects with equal counts the first one in SynergyEffects wins.
+		/// </summary>
+		public SynergyEffect GetActiveEffect(int unitCount)
+		{
+			SynergyEffect active = null;
+			foreach(var effect in _effectsByCount)
+			{
+				if (!effect.IsReachedBy(unitCount))
+					break;
+				if (active == null || (int)active.count_s < (int)effect.count_s)
+					active = effect;
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// The effect with the lowest count that unitCount does not reach yet, or null if all are reached.
+		/// </summary>
+		public SynergyEffect GetNextEffect(int unitCount)
+		{
+			return _effectsByCount.FirstOrDefault(effect => !effect.IsReachedBy(unitCount));
+		}
+
+		/// <summary>
+		/// How many more units the next effect needs, or 0 if there is no next effect.
+		/// </summary>
+		public int GetMissingUnitCount(int unitCount)
+		{
+			var next = GetNextEffect(unitCount);
+			return next == null ? 0 : (int)next.count_s - unitCount;
+		}
 
 	}
 	
@@ -52,7 +97,7 @@
 		[SerializeField]
         private System.String synergyID;
 		[SerializeField]
-        private System.Int32 count;
+        private System.Int32 count; // units needed to reach this effect, inclusive
 		[SerializeField]
         private List<System.String> effectIDs;
 		[NonSerialized]
@@ -67,6 +112,14 @@
 		
 		public List<CodeStage.AntiCheat.ObscuredTypes.ObscuredString> effectIDs_s;
 		public List<PassiveEffect> Effects { get { return _effects; } }
+
+		/// <summary>
+		/// True if unitCount units are enough for this effect.
+		/// </summary>
+		public bool IsReachedBy(int unitCount)
+		{
+			return unitCount >= (int)count_s;
+		}
 
 		public override void SetupSecurity()
         {
